Raising the stored data version wipes every saved pref, including the player's settings record. Menu, tutorial-stage and Facebook flags then reset to defaults, so onboarding prompts come back after an update. Settings should survive a data-version reset while all other saved data is still discarded.

In Awake, when the stored USER_DATA_VERSION_KEY value differs from USER_DATA_VERSION_INDEX, the code clears needSyncUserDataFromServer, calls ObscuredPrefs.DeleteAll() and writes the new version back. LoadSettings then runs and finds no "SettingsInfo" JSON. It creates a fresh SettingsInfo and saves it. The wipe is meant to throw away user data and cached configs whose layout may have changed. But it also hits SettingsInfo, which other parts of the game read as one-time flags: the map scene checks Stage4, the main menu checks SettingsMenu, and the Facebook controller checks Facebook. Take a player whose saved settings already have Stage4 set. After the index moves from 66 to the next value, those settings come back as defaults, so that screen behaves as it did on first launch.

I want a short list of string keys that are read before DeleteAll and written back after the version is stored, with "SettingsInfo" as the only entry. A list keeps the intent explicit and makes it cheap to add or drop a key later. Another option is to replace DeleteAll with deleting every key except settings. ObscuredPrefs offers no enumeration of keys, so that would mean listing everything that should go, which is far more fragile. The crypto key is set before the version check, so reading and writing back with the same key keeps the stored value readable.

A value is written back only when it is not null or empty. On a fresh install the version check still fails, nothing is kept, and LoadSettings creates and saves defaults exactly as now. When settings exist, LoadSettings deserializes the kept JSON. Json.NET probably tolerates added or removed SettingsInfo members, but if a future version changes that class incompatibly, the key should come out of the list. The comment on USER_DATA_VERSION_INDEX and the one above the loaders both claim the wipe leaves nothing behind, so both need correcting.

A test should store a SettingsInfo JSON under an old version, run the reset, and check that the same string is still stored. It should also check that "UserData" and "Locations" are gone. A second case should start with no settings and expect defaults to be created.

@@ -31,10 +31,15 @@
     private const string USER_DATA_VERSION_KEY = "USER_DATA_VERSION";
     /// <summary>
     /// When the version stored under USER_DATA_VERSION_KEY differs from this value, Awake deletes
-    /// all prefs and writes this value back, so changing it discards every saved entry on the next
-    /// launch.
+    /// all prefs and writes this value back, so changing it discards every saved entry except those
+    /// listed in KEYS_KEPT_ON_DATA_RESET on the next launch.
     /// </summary>
     private const int USER_DATA_VERSION_INDEX = 66;
+    /// <summary>
+    /// String prefs that Awake reads before a data version wipe and writes back after it, so player
+    /// settings such as tutorial and menu flags survive a version change.
+    /// </summary>
+    private static readonly string[] KEYS_KEPT_ON_DATA_RESET = { "SettingsInfo" };
 
     /// <summary>
     /// Read by WraperClass.SyncCallback to decide whether the server's user record replaces the
@@ -76,12 +81,24 @@
             if (dataVersion != USER_DATA_VERSION_INDEX)
             {
                 LocalStorage.needSyncUserDataFromServer = false;
+                string[] keptValues = new string[KEYS_KEPT_ON_DATA_RESET.Length];
+                for (int i = 0; i < KEYS_KEPT_ON_DATA_RESET.Length; i++)
+                {
+                    keptValues[i] = ObscuredPrefs.GetString(KEYS_KEPT_ON_DATA_RESET[i]);
+                }
                 ObscuredPrefs.DeleteAll();
                 ObscuredPrefs.SetInt(USER_DATA_VERSION_KEY, USER_DATA_VERSION_INDEX);
+                for (int i = 0; i < KEYS_KEPT_ON_DATA_RESET.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(keptValues[i]))
+                    {
+                        ObscuredPrefs.SetString(KEYS_KEPT_ON_DATA_RESET[i], keptValues[i]);
+                    }
+                }
             }
             dataVersion = ObscuredPrefs.GetInt(USER_DATA_VERSION_KEY);
-            // The wipe runs before these loaders, so after it they find no saved JSON and fall
-            // back to bundled resources or defaults; InitUser runs last, after all configs and
+            // The wipe runs before these loaders, so after it they find no saved JSON apart from
+            // the kept keys and fall back to bundled resources or defaults; InitUser runs last, after all configs and
             // both managers are set up.
             this.LoadGameConfig();
             this.LoadCharacters();
